The orders view has what it needs to show an order's amount, but not its date or the order of the list. create_time is a raw integer of seconds, so every screen that lists orders has to turn it into a date itself. A missing time, left at zero, would come out as a date in 1970. The orders array also keeps whatever order the response had. The order data should offer a readable local creation time, with nothing shown when there is no time, and a newest-first list that leaves the received array untouched.

These classes are plain holders for the account orders response. AccountOrdersResponseData has a single orders array that starts empty. ProductOrderInfo holds two order ids, an amount, a currency, a status, a create_time and a goods_name, each behind a trivial getter and setter. The only thing in the file aimed at display is FormatAmount, a read-only property that formats the amount to two decimals and puts the currency in parentheses. The view probably binds to it directly.

The creation time gets no such help. create_time is an int, and given its name and type it almost certainly holds seconds since the Unix epoch in UTC. Anything that shows it to a user has to do the epoch arithmetic, convert to local time and pick a pattern. Each caller that does this may get it slightly different. The zero case is the easiest to miss. The field starts at 0, so an order whose time never arrived converts to 1 January 1970, which looks like real data but is nonsense.

The list has a similar gap. From what I know of the program, the orders view reads a ProductOrderInfo[] through the view data, and AccountInfoViewData keeps one in a field. That array is whatever the response carried. An account history is normally read newest first, and nothing here gives that order, so the view either shows server order or sorts on its own.

I want both answers to live next to FormatAmount, in the same style: read-only computed properties on the data classes. Formatting the date in a value converter or in the code-behind is the obvious alternative. But the file already chose computed display properties for the amount, and splitting display logic for one order across two places makes it harder to keep consistent. Read-only properties are also ignored when the response is deserialized, as FormatAmount already is, so the wire format is not affected.

On ProductOrderInfo I add a nullable CreateTimeLocal and a string FormatCreateTime. CreateTimeLocal returns null when create_time is zero or negative. Zero is the starting value and means nothing was filled in. A negative value cannot be a real order time, so I treat it the same way instead of printing a date before 1970. Otherwise it adds the seconds to a static UTC epoch and calls ToLocalTime. I build the epoch by hand with DateTimeKind.Utc instead of using DateTimeOffset.FromUnixTimeSeconds, because that API depends on the framework version and a manual epoch works on every version. Setting the kind to Utc is not strictly needed, because ToLocalTime on an Unspecified value would treat it as UTC and convert it as well.

FormatCreateTime turns that into "yyyy-MM-dd HH:mm:ss", or an empty string when there is no time. An empty string is safer for a text binding than a placeholder word, and it keeps the view free of language choices. The pattern is fixed so the column width stays stable. The time separator still comes from the current culture, just as FormatAmount takes its decimal separator from it, and the doc comment says so.

For example, take create_time 1700000000. Today it reaches the view as the number 1700000000. Under the new properties, on a machine at UTC+8, CreateTimeLocal is 15 November 2023 06:13:20 and FormatCreateTime is "2023-11-15 06:13:20", since that instant is 22:13:20 UTC on 14 November. With create_time 0, a caller doing the naive conversion today gets a 1970 date. Under the new lines CreateTimeLocal is null and FormatCreateTime is "".

On AccountOrdersResponseData I add OrdersNewestFirst, which returns a new array sorted by create_time descending. I do not sort _orders in place, and I do not change what the orders getter returns. Callers that rely on the received order keep it, and a setter followed by a getter still round-trips exactly. Building a fresh array on each read is cheap at account-history sizes, and it avoids caching a result that would go stale when orders is reassigned.

Array.Sort is not stable, so sorting the ProductOrderInfo array directly could shuffle orders that share a creation time, and could shuffle them differently between calls. To avoid that, I sort an array of original positions with a comparison that orders by create_time descending and breaks ties by position ascending. Equal times then keep server order, and the result is deterministic. The comparison reads from a local copy of the array reference, so a concurrent assignment to orders cannot swap the source array partway through the sort.

There are two edge cases in the list. The doc comment already says a setter can be given null, so if orders was set to null, OrdersNewestFirst returns an empty array and does not throw. The JSON could also contain null entries. Sorting them would fail in the comparison, so I count and skip them, and the result has only real orders. Orders without a time have create_time 0 and therefore sort last, which suits a newest-first list.

Three comments have to match the new behaviour. The file header lists only the raw values, so I extend it to mention the display helpers. The summary on _orders now says the array keeps server order and points to OrdersNewestFirst for display order. _create_time gets a summary stating the unit and what zero means, next to the new static epoch field. Nothing else in the file changes. FormatAmount, the backing fields and the public property names stay as they are, so the existing view data and the orders control still compile and get the same values.

A test should pin down a few things. FormatCreateTime is empty for 0 and for a negative value. CreateTimeLocal for a known timestamp equals the UTC instant converted with ToLocalTime, so the test does not depend on the machine's time zone. OrdersNewestFirst returns descending times with ties in input order, for example times 5, 9, 5 giving 9 first and then the two 5s in their original order. It skips null entries and returns an empty array when orders is null. After any of these calls, the orders getter returns the same array, unchanged.

@@ -4,6 +4,10 @@
  * creation time and a goods name. Every backing field starts non-null or zero (an empty array,
  * empty strings, zeros), so an object whose values are never filled still reads as empty rather
  * than null, unless a setter is given null.
+ *
+ * Besides the raw values, the classes offer what the orders view needs for display: the amount
+ * with its currency, the creation time as a local date and time, and the orders sorted so that
+ * the newest comes first.
  */
 using System;
 using CommonRegister;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Starts as an empty array, so a response with no orders can be looped over without a null
-        /// check.
+        /// check. Holds the orders in the order the server sent them; OrdersNewestFirst gives the
+        /// display order.
         /// </summary>
         ProductOrderInfo[] _orders = new ProductOrderInfo[0];
         public ProductOrderInfo[] orders
@@ -26,6 +31,58 @@
             set
             {
                 this._orders = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the orders sorted by creation time, newest first. Orders with the same creation
+        /// time keep the order the server sent them in, and null entries are left out. The stored
+        /// array is never reordered, so orders still returns exactly what was received. If orders
+        /// was set to null, this is an empty array.
+        /// </summary>
+        public ProductOrderInfo[] OrdersNewestFirst
+        {
+            get
+            {
+                ProductOrderInfo[] source = this._orders;
+                if (source == null)
+                {
+                    return new ProductOrderInfo[0];
+                }
+
+                int count = 0;
+                foreach (ProductOrderInfo order in source)
+                {
+                    if (order != null)
+                    {
+                        count++;
+                    }
+                }
+
+                int[] positions = new int[count];
+                int next = 0;
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] != null)
+                    {
+                        positions[next] = i;
+                        next++;
+                    }
+                }
+
+                // Array.Sort is not stable, so ties are broken by the original position.
+                Array.Sort(positions, (left, right) =>
+                {
+                    int byTime = source[right].create_time.CompareTo(source[left].create_time);
+                    return byTime != 0 ? byTime : left.CompareTo(right);
+                });
+
+                ProductOrderInfo[] sorted = new ProductOrderInfo[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sorted[i] = source[positions[i]];
+                }
+                return sorted;
             }
         }
     }
@@ -101,6 +158,11 @@
             }
         }
 
+        static readonly DateTime _unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Seconds since 1970-01-01 00:00:00 UTC. Zero, the starting value, is treated as no time.
+        /// </summary>
         int _create_time = 0;
         public int create_time
         {
@@ -138,5 +200,39 @@
                 return String.Format("{0:0.00}({1})", this.amount, this.currency);
             }
         }
+
+        /// <summary>
+        /// The creation time converted to the local time zone, or null when create_time is zero or
+        /// negative and so names no real order time.
+        /// </summary>
+        public DateTime? CreateTimeLocal
+        {
+            get
+            {
+                if (this.create_time <= 0)
+                {
+                    return null;
+                }
+                return _unix_epoch.AddSeconds(this.create_time).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// The local creation time as "yyyy-MM-dd HH:mm:ss": for example, create_time 1700000000 in
+        /// a UTC+8 zone gives "2023-11-15 06:13:20". The current culture chooses the time separator.
+        /// An order without a creation time gives an empty string, so no 1970 date is shown.
+        /// </summary>
+        public string FormatCreateTime
+        {
+            get
+            {
+                DateTime? local = this.CreateTimeLocal;
+                if (!local.HasValue)
+                {
+                    return String.Empty;
+                }
+                return local.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
     }
 }
